The update page picks its download source from the home region on every visit, so anyone who needs the other source must switch again each time. It should start with the source that last completed a check, keeping the region choice until there is one.

The constructor sets UpdateSourceComboBox.SelectedIndex purely from IsMainlandChinaRegion(), which gives 1 for OneDrive when the region is CN and 0 for GitHub otherwise. Nothing there looks at what the user did before. Someone outside CN whose network only reaches OneDrive gets GitHub preselected each time the page is constructed, and has to go through the same correction again. The login page opens this one with Frame.Navigate and its type, so a new instance is probably built on each visit and an earlier selection is lost with the old one.

I keep the last source in the app's local settings and let the constructor ask a small helper for the starting index. I record the source just after the awaited check returns, not when the selection changes or the button is clicked. Remembering a mere selection would also preserve a source that never answers, and the next visit would start on it. Recording comes before the HasUpdate test, so a check that finds nothing new counts as well. I store the source by name instead of by index, so the saved value does not depend on the order of the combo box items.

With region US and nothing stored, the page starts at index 0 both today and afterwards. If that user then completes a OneDrive check, the next construction still gives 0 under the present lines, but gives 1 under the new ones. In the other direction, a CN user who completes a GitHub check starts at 0 next time instead of 1. A check that throws never reaches the assignment, so the earlier stored value survives. A missing or unrecognised value falls through to the region rule.

The constructor stays parameterless, so navigation by type keeps working. A test should pin down the four combinations of stored source and region, the fallback for an absent or unknown value, and that a failing check leaves the stored source untouched while an up-to-date answer updates it.

@@ -22,12 +22,27 @@
         /// </summary>
         private readonly UpdateCheckService _updateCheckService = new UpdateCheckService();
 
+        /// <summary>
+        /// Local settings key holding the name of the source that last completed a check.
+        /// </summary>
+        private const string LastSourceSettingKey = "LoginUpdatePage.LastSource";
+
         public LoginUpdatePage()
         {
             this.InitializeComponent();
-            // Index 1 is read as OneDrive in the click handler, so users whose home region is CN
-            // start with OneDrive selected and everyone else starts with GitHub.
-            UpdateSourceComboBox.SelectedIndex = IsMainlandChinaRegion() ? 1 : 0;
+            UpdateSourceComboBox.SelectedIndex = GetInitialSourceIndex();
+        }
+
+        private static int GetInitialSourceIndex()
+        {
+            // Index 1 is read as OneDrive in the click handler. Without a remembered source, users
+            // whose home region is CN start with OneDrive and everyone else starts with GitHub.
+            switch (Windows.Storage.ApplicationData.Current.LocalSettings.Values[LastSourceSettingKey] as string)
+            {
+                case nameof(UpdateSource.OneDrive): return 1;
+                case nameof(UpdateSource.GitHub): return 0;
+                default: return IsMainlandChinaRegion() ? 1 : 0;
+            }
         }
 
         private static bool IsMainlandChinaRegion()
@@ -61,6 +76,10 @@
                 UpdateCheckResult result = source == UpdateSource.OneDrive
                     ? await _updateCheckService.CheckOneDriveForUpdatesAsync()
                     : await _updateCheckService.CheckForUpdatesAsync();
+
+                // Only a source that answered is remembered; a failed check throws before this.
+                Windows.Storage.ApplicationData.Current.LocalSettings.Values[LastSourceSettingKey] =
+                    source == UpdateSource.OneDrive ? nameof(UpdateSource.OneDrive) : nameof(UpdateSource.GitHub);
 
                 if (result.HasUpdate == false)
                 {
